Levels 3 to 6 are the same scene today. Each has three stops at the same places and one traffic car circling one 100 by 100 square, so the last levels are no harder than level 3. The later levels should bring more traffic: a second car from level 4 and a third on level 6. Each car needs its own loop of waypoints, away from the stops and the school, and must show on the minimap. Levels 1 to 3 should stay as they are now, down to object names and positions, so nothing that relies on them changes.

The level scenes are registered in Start by a loop over n from 1 to 6. Inside it a nested conditional turns n into a stop count: 1 for level 1, 2 for level 2 and 3 for everything after. That count is the only thing that tells one level from another. Level takes it as its sole parameter, so Level(3) builds levels 3, 4, 5 and 6, and those four scenes come out identical.

The traffic is built inline near the end of Level. There is exactly one object named "TrafficCar" at (200, 0, -40), tagged "SorrundingTraffic", with a CharacterController and an AIScript. Its waypoints are four objects, "waypoint1" to "waypoint4", at the corners of the square from (200, 0, 0) to (300, 0, 100). The minimap then gets map.enemy = new[] { car.transform }, a one-element array. So the game has no way to raise the traffic as the player progresses.

I want each level to be described by data, not by a chain of conditionals. A small static table, Plan, will have one row per level, level1 first. Each row is a tuple of stops and cars. The stop column keeps today's values (1, 2, 3, 3, 3, 3). The car column reads 1, 1, 1, 2, 2, 3. Start deconstructs Plan[n - 1] into two locals and passes both to Level. Adding another per-level knob later becomes one more column instead of another nested ternary.

I could extend the existing ternary pattern and add a second one for cars. That works, but two parallel conditionals on n are harder to read than one table. The table also makes the existing comment "levels 3 to 6 get 3" into something you can see in the data. I keep the loop bound at 6 rather than using Plan.Length. The build-index comments ("level1" to "level6" are 1 to 6, "Levels" is 7) depend on there being exactly six levels, and the picker must stay at 7. The table's doc comment says Start reads six rows.

The closure comment in Start still matters. The lambda must capture values that are fresh in each pass. Deconstructing with var (stops, cars) declares two new locals per iteration, so each level's lambda gets its own pair, just as the single stops local did before. I update the comment to mention both captured values.

The traffic moves into a helper, Traffic(int cars). It builds the cars and returns their transforms, and that array goes straight to map.enemy. Each car circles its own square. A second table, trafficSquares, gives the corner each square starts from: (200, 0) for the first car, (-300, 0) for the second and (200, 200) for the third. The corner offsets (0, 0), (100, 0), (100, 100), (0, 100), added to (200, 0), give the same points the current literal uses. The car starts 40 short of its first corner along z, as today.

I chose these corners to keep clear of the route. The stops lie on x from 0 to 100 and z from 50 to 150, with the kids 3 further along x. The school is at (150, 0, 200). The second square, x from -300 to -200, sits well off to the other side. The third, x and z from 200 to 300, lies beyond the school. None of them crosses a stop.

Keeping levels 1 to 3 identical to today is the main constraint. Tests load these scenes and probably look objects up by name, such as "TrafficCar" and the waypoint names. So the first car keeps the plain name "TrafficCar", and only later cars get a number: "TrafficCar2" and "TrafficCar3". Waypoint numbering continues from car to car, 4 * c + i + 1. Car 0 therefore still owns "waypoint1" to "waypoint4", car 1 owns "waypoint5" to "waypoint8", and car 2 owns "waypoint9" to "waypoint12". Every waypoint keeps wayPointName = "waypoint", exactly as now, since the gizmo only uses it as a label.

An example for level 1 under the present lines: Level(1) creates TrafficCar at (200, 0, -40), waypoints at (200, 0, 0), (300, 0, 0), (300, 0, 100) and (200, 0, 100), and an enemy array of length one. Under the new lines, Plan[0] is (1, 1), so Level(1, 1) calls Traffic(1). Car 0 takes corner (200, 0), so it is placed at (200, 0, 0 - 40). Its waypoints are at (200 + 0, 0, 0 + 0), (300, 0, 0), (300, 0, 100) and (200, 0, 100), and the array holds one transform. That is identical.

For level 6 the present lines give Level(3) with the same single car. The new lines read Plan[5] as (3, 3). Traffic(3) then adds TrafficCar2 at (-300, 0, -40) circling (-300, 0, 0) to (-200, 0, 100) through waypoint5 to waypoint8. It also adds TrafficCar3 at (200, 0, 160) circling (200, 0, 200) to (300, 0, 300) through waypoint9 to waypoint12. The minimap's enemy array now has three entries.

Objects are still created in the same order: the school, then each car followed by its own waypoints, then the minimap fields. For the one-car levels the scene's object order is unchanged too, which matters if anything enumerates objects in creation order. Every extra car gets the same tag and a CharacterController next to its AIScript, so probably any code that finds traffic by tag picks up the new cars without changes.

The one new edge is the size of the tables. trafficSquares has three rows, so a Plan row asking for four cars would index past the end. That mirrors the limit stopNames already puts on stops, and I document it the same way in the Plan comment and next to trafficSquares instead of adding a check. The Select lambda inside the loop captures x, z and first. These are fresh per pass, and ToArray runs it at once, so there is no late-binding issue.

A test should check three things. Level 1 still has exactly one "TrafficCar" with waypoint1 at (200, 0, 0) and no "TrafficCar2". Level 4 (build index 4) has "TrafficCar2" at (-300, 0, -40) tagged "SorrundingTraffic", with waypoint5 at (-300, 0, 0). Level 6 has three cars, and the minimap's enemy array has length three. The file header is updated to mention the extra traffic, and the Start comments describe the table rather than the old conditional.

@@ -1,6 +1,7 @@
 // The scenes of the game's build, as the Unity editor would hold them: 0 the main menu, 1 to 6
 // the levels, 7 the level picker. Each builder makes the objects, names, tags and field values
-// that the scripts look up; blank named textures stand for the scenes' art.
+// that the scripts look up; blank named textures stand for the scenes' art. The later levels
+// bring more traffic, each car circling its own square of waypoints.
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One row per level, level1 first: its stops and its traffic cars. Stops run 1, 2 and then 3,
+    /// the most that stopNames in Level can name; cars stay 1 up to level 3 and grow to 3 by level
+    /// 6, the most that trafficSquares can place. Start reads exactly six rows.
+    /// </summary>
+    static readonly (int stops, int cars)[] Plan = { (1, 1), (2, 1), (3, 1), (3, 2), (3, 2), (3, 3) };
+
     /// <summary>A new start of the game with its saved prefs at prefsPath: the scenes are
     /// registered and the main menu is loaded.</summary>
     public static void Start(string prefsPath)
@@ -24,12 +32,11 @@
         Engine.AddScene("manue", Menu);
         for (int n = 1; n <= 6; n++)
         {
-            // Level 1 gets 1 stop, level 2 gets 2, and levels 3 to 6 get 3, which is the most that
-            // stopNames in Level can name.
-            int stops = n == 1 ? 1 : n == 2 ? 2 : 3;
-            // The lambda captures stops, declared fresh in each pass; capturing the single loop
-            // variable n would give every level the value it holds after the loop.
-            Engine.AddScene("level" + n, () => Level(stops));
+            // Each level takes its stops and traffic cars from its row of Plan.
+            var (stops, cars) = Plan[n - 1];
+            // The lambda captures stops and cars, declared fresh in each pass; capturing the single
+            // loop variable n would give every level the value it holds after the loop.
+            Engine.AddScene("level" + n, () => Level(stops, cars));
         }
         Engine.AddScene("Levels", Picker);
         // Loading builds the menu and calls Awake; Start on its scripts waits for the first
@@ -64,7 +71,7 @@
         picker.AddComponent<Levels>();
     }
 
-    static void Level(int stops)
+    static void Level(int stops, int cars)
     {
         var bus = Make("SchoolBus01", Vector3.zero);
         bus.AddComponent<Rigidbody>();
@@ -165,25 +172,51 @@
         var school = Make("SchoolArea", new Vector3(150, 0, 200));
         school.AddComponent<Collider>();
 
-        var car = Make("TrafficCar", new Vector3(200, 0, -40));
-        car.tag = "SorrundingTraffic";
-        car.AddComponent<CharacterController>();
-        var ai = car.AddComponent<AIScript>();
-        // The four waypoints form a 100 by 100 square at y 0, from (200, 0, 0) round to (200, 0,
-        // 100); the car starts 40 short of the first.
-        ai.waypoints = new[] { (200, 0), (300, 0), (300, 100), (200, 100) }.Select((p, i) =>
-        {
-            var point = Make("waypoint" + (i + 1), new Vector3(p.Item1, 0, p.Item2));
-            point.AddComponent<WaypointGizmos>().wayPointName = "waypoint";
-            return point.transform;
-        }).ToArray();
+        var traffic = Traffic(cars);
 
         map.player = bus.transform;
-        map.enemy = new[] { car.transform };
+        // Every traffic car of the level shows on the minimap.
+        map.enemy = traffic;
         map.School = school.transform;
         map.miniMap.normal.background = Art("minimap");
         map.playerIcon.normal.background = Art("bus_icon");
         map.enemyIcon.normal.background = Art("car_icon");
         map.schoolIcon.normal.background = Art("school_icon");
     }
+
+    // The corner each car's square of waypoints starts from, in car order. The first is the square
+    // every level has had; the second lies across from the stops and the third beyond the school,
+    // so no square crosses a stop. Three corners allow at most three cars per level.
+    static readonly (int x, int z)[] trafficSquares = { (200, 0), (-300, 0), (200, 200) };
+
+    /// <summary>
+    /// Builds the level's traffic cars, each with its own four waypoints, and returns their
+    /// transforms in car order.
+    /// </summary>
+    static Transform[] Traffic(int cars)
+    {
+        var result = new Transform[cars];
+        for (int c = 0; c < cars; c++)
+        {
+            var (x, z) = trafficSquares[c];
+            // The first car keeps the plain name TrafficCar; the others are TrafficCar2 and
+            // TrafficCar3. Each starts 40 short of its first waypoint.
+            var car = Make(c == 0 ? "TrafficCar" : "TrafficCar" + (c + 1), new Vector3(x, 0, z - 40));
+            car.tag = "SorrundingTraffic";
+            car.AddComponent<CharacterController>();
+            var ai = car.AddComponent<AIScript>();
+            // The four waypoints form a 100 by 100 square at y 0 from the car's corner; the first
+            // car's are waypoint1 to waypoint4 from (200, 0, 0) round to (200, 0, 100), and the
+            // numbering runs on, so the second car's are waypoint5 to waypoint8.
+            int first = 4 * c;
+            ai.waypoints = new[] { (0, 0), (100, 0), (100, 100), (0, 100) }.Select((p, i) =>
+            {
+                var point = Make("waypoint" + (first + i + 1), new Vector3(x + p.Item1, 0, z + p.Item2));
+                point.AddComponent<WaypointGizmos>().wayPointName = "waypoint";
+                return point.transform;
+            }).ToArray();
+            result[c] = car.transform;
+        }
+        return result;
+    }
 }
